Payment-method and payer-id messages only produce the right data when each arrives once and in order. A created message delivered a second time stores the same payment method twice. A delete or payer-id message that arrives before its record exists is completed without changing anything, so the change is lost for good.

Repeated created messages should leave a single stored method, and must not bring back one marked as deleted. A delete or payer-id message without its record should stay uncompleted, be reported to the hub as not handled, and leave a warning in the log.

Handle has one rule for finishing a message: if the label matches and the handler comes back without an exception, it calls Complete and returns true. That rule equates "did not throw" with "the change is in the database", and for two of the labels the two are not the same. A queue consumer that completes only after doing its work has to expect to see a message twice, and it has no assurance that related messages arrive in the order they were sent.

The repeated case shows up in OnCreated. It opens a unit of work, goes straight to CreateAPXPaymentMethod, fills the new row and saves. Nothing asks whether the method is already stored. The save happens before Complete, so if the process stops between the two, or Complete itself throws, the row exists while the message is still on the queue. The next delivery then runs the same path and inserts again.

Take a created message whose full record has PaymentMethodId G and Id 17. Under the present lines the first delivery stores a row with PaymentMethodID G and PortalID 17, and a second delivery stores another row with the same two values. With the new lines the second delivery finds G, returns without writing, and Handle completes the message. One row remains.

A duplicate does further harm later. OnDeleted fetches one record by Guid and marks that one with PortalID -1. If two rows carry the same Guid, at most one of them is marked, and the other still looks like a usable payment method. So preventing the second row also keeps the delete handler honest, without that handler having to know about duplicates.

The ordering case shows up in OnDeleted and OnIDCreated. Both look up a record, and both return quietly when the lookup gives null. Handle cannot tell that return from a successful one, so it completes the message. If the delete for G is processed before the created message for G, the delete vanishes, the created message then inserts a live row, and nothing will ever mark it as deleted. The payer id has the same weakness: for user_id 42 and payer_id P-7 with no contact for 42 yet, the message is completed and P-7 is written nowhere.

The fix for these two is to let the handler say whether it applied its change. I make OnDeleted and OnIDCreated return a bool, keep that answer in Handle, and skip Complete when it is false. The local starts as true, because the created and toggle cases have no outcome in which they return normally and still need another delivery. Only the two handlers that can miss their record assign it.

With that in place the early delete for G logs a warning and stays uncompleted, the created message inserts its row, and the next delivery of the delete finds the row and sets PortalID to -1. In the payer-id example, the first attempt leaves the message alone, and once contact 42 exists a later attempt stores P-7 and completes. The end state no longer depends on which message came first, provided the later delivery does come.

I have to decide what Handle returns for a message it recognises but leaves alone. Its present contract pairs true with a completed message and false with an uncompleted one, so false is the answer that keeps both halves intact. Returning true would claim a completion that has not happened. Throwing would also leave the message uncompleted, but a record that has not arrived yet is an expected situation, not a failure, and an exception would make it look like a broken database or a malformed body.

The hub is the part I still need to check. The server adds this handler to the hub's QueueHandlers collection, and on false the hub probably offers the message to the next handler and then lets it go back to the queue, as it must already do for an unknown label. If it does something harsher with an unclaimed message, the two handlers' answer would need a different route, so I want to confirm that before relying on it.

One alternative for the early delete is to insert a placeholder row holding only the Guid and PortalID -1, so that the later created message finds it and stops. I reject that because the delete body gives me nothing for payment type, account name or payer id, and those columns may well not accept empty values. It would also do nothing for the payer id, since inventing a contact is out of the question. Waiting for the real record serves both cases with the same mechanism.

For the created side I look the method up with GetAPXPaymentMethod, the call the delete handler already uses with a Guid. It probably matches on PaymentMethodID, because that is the only identifier the delete message could share with a stored row, and passing request.PaymentMethodId relies on that property being a Guid. When a row is found I leave it untouched instead of copying the fields over it. Copying would put request.Id back into PortalID, and on a row already marked with -1 that would undo the deletion. The created message has nothing more to say once the row exists, so treating it as done is correct.

Some limits remain. A delete for a method that never gets stored, or a payer id for a user who never becomes a contact, now comes back on each delivery until the broker gives up on it, where before it disappeared at once. I accept that, because a message set aside can be examined and a completed one cannot, and the warning names the Guid or the user id so the cause is easy to find. The payer id itself stays out of the log text. Also, two consumers handling the same created message at the same instant could both find no row and both insert; only a unique constraint in the database closes that gap, and rows already duplicated stay as they are.

The comments need to move with the behaviour. The header says a message is completed whenever its handler returns without throwing, the summary on Handle says the known labels return true, and the remarks in the two handlers describe a missing record as a quiet return or a no-op. All of those become false, so I reword them and state the reason, namely repeated and reordered delivery, where the next reader will look first.

Tests should pin the sequences rather than single calls. Delivering the same created message twice should give one row, two completions and true both times. Created, deleted, then created again should leave PortalID at -1. A delete before its created message should return false with no Complete and no save, and should succeed when delivered again after the row exists. The payer id needs the same pair of checks around a missing and then present contact, and an unknown label should still return false without a completion.

@@ -1,10 +1,14 @@
 /*
  * Consumes brokered messages about payment methods, payer ids and a portal toggle, and writes each
  * change to the database. Handle picks a handler by the message label. Each handler parses the
- * JSON body, opens its own unit of work and saves before returning. For a created payment method,
- * Load first fetches the full record over HTTP by the id in the body and maps it, and OnCreated
- * then copies it into a new row. A message is completed only when its label matched and its
- * handler returned without throwing.
+ * JSON body, opens its own unit of work and saves any change before returning. For a created
+ * payment method, Load first fetches the full record over HTTP by the id in the body and maps it,
+ * and OnCreated then copies it into a new row unless the method is already stored.
+ *
+ * Messages can arrive more than once and out of order. A repeated created message must not add a
+ * second row, and a delete or payer id that arrives before its record must not be dropped. So a
+ * message is completed only when its label matched, its handler returned without throwing, and the
+ * record it changes was there. Otherwise it is left for a later delivery.
  */
 using System;
 using Common.Logging;
@@ -44,20 +48,24 @@
     }
 
     /// <summary>
-    /// Unknown labels return false and leave the message uncompleted. The four known labels return
-    /// true after the message is completed.
+    /// Returns true only after the message is completed. Unknown labels return false and leave the
+    /// message uncompleted. A delete or payer id message whose record is not in the database yet
+    /// does the same, so that a later delivery can still apply it.
     /// </summary>
     public bool Handle(BrokeredWrapper wrapper)
     {
+      // Set to false by a handler that finds no record to change.
+      var applied = true;
+
       switch (wrapper.Message.Label) {
         case "/apx_payment_method/created":
           OnCreated(Load(wrapper));
           break;
         case "/apx_payment_method/deleted":
-          OnDeleted(wrapper);
+          applied = OnDeleted(wrapper);
           break;
         case "/apx_user_id/created":
-          OnIDCreated(wrapper);
+          applied = OnIDCreated(wrapper);
           break;
         case "/apx_toggle":
           OnAPXPortalToggle(wrapper);
@@ -65,6 +73,10 @@
         default:
           return false;
       }
+
+      // Completing here would lose the change, because nothing has been written for it.
+      if (!applied)
+        return false;
 
       wrapper.Message.Complete();
 
@@ -84,9 +96,18 @@
             id = (int)portalObject.id }));
     }
 
+    /// <summary>
+    /// Adds a row for the payment method. A method that is already stored is left as it is, and the
+    /// message then counts as handled.
+    /// </summary>
     void OnCreated(cytelor.Business.APXPaymentMethodObject request)
     {
       using (var scope = this.db.BeginWork()) {
+        // The row can exist when an earlier delivery was saved but not completed. It is not
+        // refreshed either, since that would put the portal id back on a row marked as deleted.
+        if (scope.GetAPXPaymentMethod(request.PaymentMethodId) != null)
+          return;
+
         var newMethod = scope.CreateAPXPaymentMethod();
         newMethod.PaymentMethodID = request.PaymentMethodId;
         newMethod.PaymentType = request.PaymentType;
@@ -100,7 +121,11 @@
       }
     }
 
-    void OnDeleted(BrokeredWrapper wrapper)
+    /// <summary>
+    /// Marks the payment method as deleted. Returns false when no row has the Guid, which happens
+    /// when the delete message overtakes the created one.
+    /// </summary>
+    bool OnDeleted(BrokeredWrapper wrapper)
     {
       dynamic apiObject = JObject.Parse(wrapper.Body);
       // The delete message identifies the row by a Guid, unlike the created message, which carries
@@ -109,30 +134,44 @@
 
       using (var scope = this.db.BeginWork()) {
         var found = scope.GetAPXPaymentMethod(guid);
-        if (found == null)
-          return;
+        if (found == null) {
+          logger.WarnFormat("Payment method {0} is not stored, its delete message is left uncompleted.", guid);
+          return false;
+        }
 
-        // The row is kept and only marked with PortalID -1. A Guid with no row returns without
-        // saving.
+        // The row is kept and only marked with PortalID -1, so a repeated delete finds it again and
+        // changes nothing.
         found.PortalID = -1;
         scope.SaveChanges();
       }
+
+      return true;
     }
 
-    void OnIDCreated(BrokeredWrapper wrapper )
+    /// <summary>
+    /// Stores the payer id on the contact of the portal user. Returns false when there is no such
+    /// contact yet.
+    /// </summary>
+    bool OnIDCreated(BrokeredWrapper wrapper )
     {
       dynamic AssistantObject = JObject.Parse(wrapper.Body);
       var payerId = AssistantObject.payer_id;
       var userId = (int)AssistantObject.user_id;
 
       using (var scope = this.db.BeginWork()) {
-        // A contact that is not found gives null here, and the event is then a no-op.
+        // A contact that is not found gives null here, and the payer id then waits for a later
+        // delivery.
         var contact = scope.GetContactByPortalID(userId);
-        if (contact == null)
-          return;
+        if (contact == null) {
+          logger.WarnFormat("No contact for portal user {0}, its payer id message is left uncompleted.", userId);
+          return false;
+        }
+
         contact.APXPayerID  = (string)payerId;
         scope.SaveChanges();
       }
+
+      return true;
     }
 
     void OnAPXPortalToggle(BrokeredWrapper wrapper)
